ImportPageActivity only works when every root property named in DynamicProperties is a string. Form values and parameter defaults arrive as text, and they are passed to the root property exactly as they are. So a root workflow that declares a count as int, a flag as bool or a choice as an enum cannot receive the submitted page at all: the import fails as soon as it reaches such a parameter. Submitted text should be turned into the target property's declared type before it is stored. String and object properties, and values that already fit, should behave exactly as they do today.

Today Execute climbs to the root activity and reads its Document. For each Parameter it writes document[parameter.Name] ?? parameter.Value into the root property with that name, which it finds by name. The value is handed to root.SetValue untouched. The inline comment states the limit outright: the target property must accept a string. Workflow dependency properties are typed, and SetValue rejects a value whose type does not match the registered PropertyType. So any non-string target breaks the activity. That cuts against its purpose, because a root workflow naturally keeps an amount as int or a yes/no choice as bool and then branches on it.

The cause is simple. Whatever the form submits is text, and nothing stands between that text and the typed property. The fix belongs exactly there: after the value is chosen and before SetValue is called. I will not touch how the value is chosen. The ?? rule, including keeping an empty string from the form rather than falling back to Value, stays as documented. Only the delivery changes.

For the conversion I want the type's own TypeConverter, obtained from TypeDescriptor.GetConverter(property.PropertyType), and not Convert.ChangeType. The converter already knows enums by member name, nullable types, Guid, DateTime and anything that declares a converter attribute. Convert.ChangeType handles only IConvertible primitives and throws on Nullable<T>. The workflow designer also goes through TypeConverters for property values, so this matches how the properties are edited. I convert with ConvertFromInvariantString so the result does not depend on the culture of the thread running the workflow. A persisted or resumed instance may run on a different thread culture than the one that first received the page, and "1.5" should mean the same thing everywhere.

The helper must leave alone everything that works today. If the value is already an instance of the property type, and that includes every string property and every object property, it goes through unchanged. If the value is null, or is not a string at all, it goes through unchanged. If FromName found no property, I return the value as it is, so SetValue still receives the null property and fails in the same way it does now. If no converter can read a string for the target type, the value also passes through untouched, and SetValue reports the mismatch as before. Conversion happens only where today the call would certainly fail.

Some examples. Take a root int property Count and a form value "42". Today SetValue is called with the string "42" and throws because of the type mismatch. With the change, the Int32 converter turns it into 42 and the root's Count becomes 42. Take a string property Title with the argument Title= and a parameter Value "x". Both today and afterwards the root gets "", because a string is already an instance of string and no conversion happens. Take a bool property Agree with no form entry and Value "True". The default now becomes true instead of throwing.

Some edge cases. An empty form value for a non-nullable int property still fails. The difference is that the converter now raises the error, because "" is no number, where before SetValue raised it. I accept that, since the documented rule is that an empty form entry is kept, and inventing a zero would hide bad input. For an int? property the nullable converter turns "" into null, which is a reasonable result. A checkbox that posts "on" to a bool property is not read by the boolean converter and still fails. Mapping that is a separate question from type conversion.

Beyond the loop, the header comment and the class summary need to say that values are converted to the declared type. The inline comment's claim that the target must accept a string becomes false and has to go. The file needs using System for Type and using System.ComponentModel for TypeDescriptor and TypeConverter. I will check that none of the names used collide with System.Workflow.ComponentModel. TypeConverter and TypeDescriptor exist only in System.ComponentModel, and DependencyProperty and Activity exist only in the workflow namespace, so it is safe. The public surface of the activity, meaning ActionButton, FilePath and DynamicProperties, is unchanged. The existing workflow that sets ActionButton and DynamicProperties keeps compiling and behaving the same for its string properties.

A test should pin down four cases: an int target receiving "42" as 42, an enum target receiving a member name, a string target receiving "" unchanged while the default is ignored, and an int? target receiving "" as null. It should also pin down that a missing root property still makes Execute throw, so the conversion path does not quietly swallow a misnamed parameter.

@@ -3,17 +3,21 @@
  * reads the root's Document property as an IDocument and writes each imported value into the
  * root's dependency property named by the parameter. Both lookups go by name through
  * DependencyProperty.FromName on the root's type, so that type has to declare Document and a
- * property for every parameter name.
+ * property for every parameter name. A string value that is not already of the property's
+ * declared type is converted to it with that type's TypeConverter, using the invariant culture.
  */
 namespace MIBERA.Workflow.Activities
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Workflow.ComponentModel;
     using MIBERA.Workflow.DocumentBase;
 
     /// <summary>
     /// Imports the submitted form: sets each root property that DynamicProperties names to the root
-    /// Document's value of that name, or to the parameter's Value where the form has none.
+    /// Document's value of that name, or to the parameter's Value where the form has none,
+    /// converted to the property's declared type where needed.
     /// </summary>
     public class ImportPageActivity : Activity
     {
@@ -73,10 +77,38 @@
             {
                 // The ?? takes Value only when the form has no entry at all, and an empty string
                 // from the form is kept. With Value "x", the argument Title= gives the root "",
-                // while no Title argument gives "x"; the target property must accept a string.
-                root.SetValue(DependencyProperty.FromName(parameter.Name, root.GetType()), document[parameter.Name] ?? parameter.Value);
+                // while no Title argument gives "x". A value not already of the target property's
+                // type is converted to it first, so "42" reaches an int property as 42.
+                DependencyProperty property = DependencyProperty.FromName(parameter.Name, root.GetType());
+                object value = document[parameter.Name] ?? parameter.Value;
+                root.SetValue(property, ConvertToPropertyType(property, value));
             }
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Converts a submitted string to the type of the property it is written to. Values that
+        /// already fit, null values, non-string values and strings no converter can read are
+        /// returned unchanged, so SetValue reports them as before.
+        /// </summary>
+        private static object ConvertToPropertyType(DependencyProperty property, object value)
+        {
+            if (property == null || value == null)
+            {
+                return value;
+            }
+            Type targetType = property.PropertyType;
+            string text = value as string;
+            if (text == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (converter == null || !converter.CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+            return converter.ConvertFromInvariantString(text);
+        }
     }
 }
